When the tutorial selection action's conditions are not met on entering the state and no FalseEvent is set, nothing ever happens, even if play later satisfies them. Designers need an opt-in setting to keep waiting and send TrueEvent once they are met. Existing tutorials must behave as before.

SelectInGameTutorialAction calls checkAllCondition once, in OnEnter. If it passes, TrueEvent goes out; if it fails and FalseEvent is set, FalseEvent goes out; if it fails and FalseEvent is empty, nothing is sent. OnUpdate is empty, so the answer from the moment of entry is final. That is awkward for a filter such as MoveConstrainCondition, whose outcome probably changes while the level is being played.

I want a public bool, WaitUntilConditionMet, that makes OnUpdate repeat the check. I limit it to the case where FalseEvent is empty, because a designer who sets FalseEvent has already said what a failure should do, and waiting as well would give two answers to one question. A plain bool starts as false, so state machines that never touch the option keep their single check. Looping through FalseEvent back into the same state is a workaround today, but it costs an extra transition for every check.

A private isWaiting flag records that the entry check has failed and the wait is on. OnEnter clears it first, because the state may be left by some other route during a wait and entered again later. OnUpdate clears it before sending TrueEvent, so the event goes out once even if no transition is wired to it. Repeating the check assumes that TutorialEventManager's CheckInGameTutorialCondition only reads state; I expect so, but that still has to be checked, since it would now run every frame during a wait.

Take a state whose conditions fail on entry and become true ten frames later, with FalseEvent empty. Today no event is ever sent; with the option on, TrueEvent is sent on that tenth frame, and with it off still nothing is sent. With FalseEvent set, the same state sends FalseEvent on entry whatever the option says. Tests should pin down those cases, plus a re-entry after an interrupted wait where the conditions already hold and TrueEvent must go out only once.

@@ -92,6 +92,11 @@
 		
 		public CheckMoveCondition MoveConstrainCondition;
 
+		[Tooltip("Keep checking every frame until all conditions are met. Only used when FalseEvent is empty.")]
+		public bool WaitUntilConditionMet;
+
+		private bool isWaiting;
+
 		public class CheckMoveCondition
 		{
 			public bool IsCheckMove;
@@ -112,10 +117,12 @@
 
 		/// <summary>
 		/// When the conditions fail and FalseEvent is empty, no event is sent, so no transition
-		/// happens from here.
+		/// happens from here. With WaitUntilConditionMet on, OnUpdate then repeats the check.
 		/// </summary>
 		public override void OnEnter()
 		{
+			 isWaiting = false;
+
 			 if (checkAllCondition())
 			 {
 				 Fsm.Event(TrueEvent);
@@ -123,11 +130,19 @@
 			 else
 				 if (FalseEvent != null)
 					 Fsm.Event(FalseEvent);
-
-		}
-
-		public override void OnUpdate()
-		{
+				 else
+					 isWaiting = WaitUntilConditionMet;
+
+		}
+
+		public override void OnUpdate()
+		{
+			// Cleared before the event so TrueEvent is sent only once per wait.
+			if (isWaiting && checkAllCondition())
+			{
+				isWaiting = false;
+				Fsm.Event(TrueEvent);
+			}
 		}
 		
 		private bool checkAllCondition()
